The confirmation dialog is modal for the mouse but not for keyboard or gamepad players. When it opens, focus stays on whatever was selected on the screen behind it, so pressing submit activates that control again instead of answering the question.

The dialog should take focus as it opens: on No for a yes/no question, so a stray press does not confirm, and on OK for a single-button message. Directional input should stay among the dialog's own visible buttons. When it closes, focus should go back to the control that had it before, if that is still usable. Mouse clicks and the callers' actions must work as now.

The header comment calls this a modal dialog, and for the pointer it probably is, since a canvas on top usually blocks what lies beneath it. For a keyboard or gamepad, though, Unity sends submit and move events to the EventSystem's currently selected object, whatever is drawn on top. The code that wires up the buttons ends with adding Hide and the caller's action to each onClick. It never touches the selection, so the selected object after opening is the one from before.

Take a menu where a Play button is selected and the player presses submit, which opens a yes/no question. Under the present lines, currentSelectedGameObject is still Play once Initialize returns. A second submit clicks Play again and may well open a second dialog, while the question on screen gets no answer. With the new lines the selection after Initialize is NoButton. A submit there runs Hide and then noAction if there is one, and the selection is Play again afterwards.

For the yes/no form I want the starting focus on NoButton, not YesButton. Someone who presses submit twice quickly should not confirm something they have not read. Reaching Yes then costs one directional press, which is a fair price for a question that exists to slow the player down. The single-button form has only OkButton to offer, so that one gets the focus.

Moving the selection is only half of it. Buttons normally use automatic navigation, which looks for the nearest selectable in the pressed direction and does not care which canvas it belongs to. One press of an arrow could therefore lead straight back to the menu behind. I set explicit navigation on the dialog's buttons: No and Yes point at each other in all four directions, and OK points at nothing. Using every direction means I need not assume whether the prefab places the buttons side by side or stacked. With No focused, right gives Yes, and so do left, up and down; with OK focused, every direction leaves it where it is.

An alternative is to read submit and cancel keys directly in an Update method and invoke the matching onClick. I don't like that here. It would compete with the input module, which would still deliver submit to the control behind, and it would tie the dialog to particular keys. Selection goes through whatever input the project has already set up, and the focused button also shows its normal selected look. Disabling the screen behind is another route, but the dialog does not know which screen that is.

On closing, the focus has to go somewhere, because the selected button is about to be destroyed. Otherwise a gamepad player could be left with no selection at all. So the dialog remembers what was selected when it took focus and hands it back in Hide. The order suits this well: Hide is registered before the caller's action, so if that action opens another dialog, the new one finds the original control selected and remembers that, not a button of the dying dialog.

Hide is also called directly, for example by MainMenuScene on its quit confirmation, so the return of focus belongs in Hide itself and not in a button listener. That call can come when focus has already moved elsewhere, perhaps into a second dialog on top. For that reason I only restore when nothing is selected or when the selected object is inside this dialog. The remembered control must also still exist and be active in the hierarchy; if it does not, I leave the selection alone. A second Hide in the same click is harmless, since by then either the selection is outside the dialog or there is no usable control to hand it back to.

Calling one of the Initialize methods again on an open dialog needs care too. The selection is then one of the dialog's own buttons, and remembering that would lose the real origin. Only an object outside the dialog is stored. A scene without an EventSystem, which is probably how the unit tests run, skips both taking and returning focus, and invoking YesButton.onClick still runs Hide followed by the caller's action.

Mouse players will notice something as well: No or OK appears in its selected state when the dialog opens, and the control that opened the dialog is usually selected again once it closes. That depends on the button transitions in the prefab and is worth a look on screen, but it is the same cue that keyboard players need. Clicks themselves still go through the same onClick listeners in the same order.

A test with an EventSystem should pin down that a selected outside button gives way to NoButton after Initialize and to OkButton after InitializeOk, and that it is selected again after Hide. It should also check that No and Yes name each other as neighbours in all directions while OK names none. Two more cases matter: an outside control deactivated while the dialog is open is not selected on close, and a dialog hidden while focus lies elsewhere does not pull it away.

@@ -3,9 +3,12 @@
  * dialog, shows only its own buttons, clears their old listeners and adds Hide before the caller's
  * action. Because Unity destroys objects at the end of the frame, the caller's action still runs
  * after Hide in the same click.
+ * For keyboard and gamepad the dialog takes the focus when initialized, keeps directional input on
+ * its own buttons and gives the focus back in Hide.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class CanvasConfirmation : MonoBehaviour
@@ -22,6 +25,8 @@
     public TextMeshProUGUI OkText;
 
     public TextMeshProUGUI AdditionalText;
+
+    private GameObject m_previousSelection;
 
     /// <summary>
     /// The description is a translation key; null actions leave the button closing the dialog only.
@@ -55,6 +60,11 @@
         {
             NoButton.onClick.AddListener(noAction);
         }
+
+        // Start on No, so that a repeated submit press does not confirm.
+        SetNeighbour(YesButton, NoButton);
+        SetNeighbour(NoButton, YesButton);
+        TakeFocus(NoButton);
     }
    /// <summary>
    /// Text is shown as given, with no translation lookup.
@@ -85,6 +95,9 @@
         {
             OkButton.onClick.AddListener(okAction);
         }
+
+        SetNeighbour(OkButton, null);
+        TakeFocus(OkButton);
     }
 
     public void Show()
@@ -95,9 +108,56 @@
 
     /// <summary>
     /// Destroys the dialog rather than deactivating it, so each instance is used only once.
+    /// The focus goes back to the control that had it before the dialog.
     /// </summary>
     public void Hide()
     {
+        ReturnFocus();
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Every direction leads to the neighbour, whatever the layout of the buttons. With a null
+    /// neighbour the focus stays on the button.
+    /// </summary>
+    private static void SetNeighbour(Button button, Button neighbour)
+    {
+        var navigation = new Navigation();
+        navigation.mode = Navigation.Mode.Explicit;
+        navigation.selectOnUp = neighbour;
+        navigation.selectOnDown = neighbour;
+        navigation.selectOnLeft = neighbour;
+        navigation.selectOnRight = neighbour;
+        button.navigation = navigation;
+    }
+
+    private void TakeFocus(Button button)
+    {
+        if(EventSystem.current == null)
+        {
+            return;
+        }
+
+        var selected = EventSystem.current.currentSelectedGameObject;
+        if(selected != null && !selected.transform.IsChildOf(transform))
+        {
+            m_previousSelection = selected;
+        }
+        button.Select();
+    }
+
+    private void ReturnFocus()
+    {
+        if(EventSystem.current == null || m_previousSelection == null || !m_previousSelection.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Leave the focus alone if it has already moved on, for example to another dialog.
+        var selected = EventSystem.current.currentSelectedGameObject;
+        if(selected == null || selected.transform.IsChildOf(transform))
+        {
+            EventSystem.current.SetSelectedGameObject(m_previousSelection);
+        }
+    }
 }
